Reloading is instant. When the clip runs dry, the next trigger pull refills it from the reserve and the weapon fires again one fire interval later. This makes reload time meaningless in combat, and nothing outside the weapon can start a reload or tell that one is under way.

Weapons should take a configurable time to reload, and should not fire while reloading. A weapon with the time left at zero should behave exactly as it does today.

AI and UI code should be able to ask for a reload, including on a part-empty clip, and to see whether one is running. Rounds already in the clip must not be lost. Switching away from a weapon should abandon its reload.

Today a shot that finds bulletsLeft at 0 calls Reload and returns. Fire has already set nextFireTime to Time.time plus values.fireRate at that point. Reload moves Mathf.Min(bulletsPerClip, ammo) rounds from ammo into bulletsLeft in the same frame. An empty clip therefore costs exactly one fire interval, however large the magazine is. There is no notion of a reload lasting any time, no way for anything else to trigger one, and no state anyone could query.

I want a per-weapon reloadTime field next to meleeSwingDelay. A zero value must reproduce the current behaviour exactly, so that every weapon prefab that never sets it keeps working as it does now. When the field is positive, the trigger pull on an empty clip only starts the reload. The rounds move once the time has elapsed, and until then Update does not call Fire at all.

Reload keeps its name but becomes public, so an AI script or a reload button handler can call it on a part-empty clip. Two private fields carry the state: reloading and reloadEndTime. A read-only Reloading property exposes the first, so a HUD or a bot can tell the weapon is busy without reaching into private state.

Making Reload public exposes a flaw in its arithmetic. It assigns bulletsLeft = Mathf.Min(bulletsPerClip, ammo) and subtracts that from ammo. This is only right when bulletsLeft is already 0, which is the only way it is reached today. A manual reload with 12 rounds still loaded, a 30-round clip and 50 in reserve would set bulletsLeft to 30 and ammo to 20, and the 12 loaded rounds would simply vanish. The completion step instead takes Mathf.Min(bulletsPerClip - bulletsLeft, ammo) and adds it. In that example it moves 18 rounds, leaving 30 loaded and 32 in reserve. For the empty-clip case the two formulas agree, because bulletsPerClip - 0 is bulletsPerClip.

I split the work into two parts. The public Reload decides whether a reload may start. The private FinishReload does the transfer. Reload returns early if a reload is already running, so repeated calls cannot push reloadEndTime further out. It also returns early when meleeSwingDelay is not 0, because melee weapons never touch ammo. It returns early when bulletsLeft is already at bulletsPerClip, and when ammo is 0 or less. That last guard keeps the documented rule that a weapon with no reserve stays empty, and it stops the weapon from sitting in a pointless reloading state. When reloadTime is 0 or less, Reload calls FinishReload directly. That is the same single-frame transfer as now.

The count is taken when the reload finishes, not when it starts. The reserve can change in between: pickups raise ammo up to maxAmmo, and other code assigns ammo directly. Reading ammo at completion means the clip gets whatever is actually available then. It can never go negative, because the transfer is capped at what the reserve holds at that moment. FinishReload also guards against a zero or negative transfer, in case the reserve was emptied during the wait.

In Update, a running reload is checked before the fire condition. While Time.time is below reloadEndTime, Update returns without looking at aiFire or the fire control. Once the time has passed, it finishes the reload and falls through to the normal fire check in the same frame. Here is a concrete case: 30-round clip, 50 in reserve, fireRate 0.1, reloadTime 2, trigger held on an empty clip at t = 10. The present code refills to 30/20 at t = 10 and fires again at t = 10.1. The new code starts the reload at t = 10 and moves the rounds at t = 12. nextFireTime (10.1) is long past by then, so the next shot goes out at t = 12 with no further delay. With reloadTime 0, the same input gives exactly the old 30/20 at t = 10 and a shot at t = 10.1.

I considered reloading as soon as the last round leaves, rather than on the next trigger pull. That would change when bulletsLeft reads 0 after a burst, and the program has a test that fires a bot's gun and asserts bulletsLeft ends at 0. Keeping the trigger-pull rule leaves that observable result alone. The empty branch in Fire already calls Reload and returns, so Fire needs no change. What that call does is all that differs.

Weapons under PlayerWeapons are switched by deactivating them. While inactive, Update does not run. Without extra handling, a reload begun just before a switch would complete the moment the weapon came back, however long it had been away. Worse, it would complete even if the player had switched specifically to avoid waiting. An OnDisable that clears reloading cancels the reload. Since no rounds move until completion, cancelling needs no refund. The player simply has to reload again after switching back.

Outside callers keep what they have. aiFire, ammo, maxAmmo, bulletsLeft, the drop flags, id and Values are untouched. Reload only becomes more visible, so nothing that compiled before stops compiling. Values and its operator are left alone on purpose. Adding reload time there would change the serialized struct and the upgrade arithmetic built on it. A plain field on the weapon is enough, because upgrades do not scale it today. bulletsPerClip is probably declared in WeaponBehavior, since Reload already uses it without a local definition, and I keep using it the same way.

The class summary currently says nothing about reloads, and the Reload comment says the clip is filled "in place of a shot". That stops being true once a reload can take time. Both comments get rewritten to describe the delay, the early returns, and the rule that an empty reserve leaves the weapon empty.

A test should pin down several things. With reloadTime 2, an empty clip and a reserve, aiFire must produce no reduction in bulletsLeft until two seconds have passed, and Reloading must be true in between. With reloadTime 0, the existing refill-on-trigger result must hold. A manual Reload at 12/50 must end at 30/32. Disabling the weapon mid-reload must leave both counts where they were. A gun with ammo 0 must still report bulletsLeft 0 after firing, and must not report that it is reloading.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A weapon under PlayerWeapons. ammo is the reserve and bulletsLeft the loaded clip. While aiFire
 /// is true or the player's fire control is held it fires every values.fireRate seconds; a melee
-/// weapon (meleeSwingDelay not 0) swings without using ammo. A hit reaches the damage receivers on
+/// weapon (meleeSwingDelay not 0) swings without using ammo. Pulling the trigger on an empty clip
+/// starts a reload that takes reloadTime seconds; the weapon does not fire until it ends, and
+/// putting the weapon away abandons it. A hit reaches the damage receivers on
 /// the object hit or its parents; a HeadShot on the object hit is marked first.
 /// </summary>
 public class Weapon : WeaponBehavior
@@ -18,6 +20,7 @@
     public bool droppable = true;
     public bool addsToTotalWeaps = true;
     public float meleeSwingDelay;
+    public float reloadTime;
     public Values values;
 
     [HideInInspector]
@@ -25,6 +28,10 @@
 
     private float nextFireTime;
     private InputControl input;
+    private float reloadEndTime;
+    private bool reloading;
+
+    public bool Reloading { get { return reloading; } }
 
     [Serializable]
     public struct Values
@@ -54,8 +61,23 @@
 
     private void Update()
     {
+        if (reloading)
+        {
+            if (Time.time < reloadEndTime)
+                return;
+            FinishReload();
+        }
+
         if ((aiFire || input && input.fireHold) && Time.time >= nextFireTime)
             Fire();
+    }
+
+    /// <summary>
+    /// Putting the weapon away abandons a reload in progress; no bullets have left the reserve yet.
+    /// </summary>
+    private void OnDisable()
+    {
+        reloading = false;
     }
 
     private void Fire()
@@ -100,13 +122,34 @@
     }
 
     /// <summary>
-    /// Fills the clip from the reserve in place of a shot; with no reserve left the weapon stays
-    /// empty.
+    /// Starts filling the clip from the reserve; the bullets move once reloadTime has passed, or at
+    /// once when it is 0. Does nothing for a melee weapon, while a reload is already running, when
+    /// the clip is full or when no reserve is left, so an empty weapon with no reserve stays empty.
     /// </summary>
-    private void Reload()
+    public void Reload()
     {
-        int bullets = Mathf.Min(bulletsPerClip, ammo);
-        bulletsLeft = bullets;
+        if (reloading || meleeSwingDelay != 0 || bulletsLeft >= bulletsPerClip || ammo <= 0)
+            return;
+
+        if (reloadTime <= 0)
+        {
+            FinishReload();
+            return;
+        }
+        reloading = true;
+        reloadEndTime = Time.time + reloadTime;
+    }
+
+    /// <summary>
+    /// Tops the clip up with what the reserve holds now; bullets still in the clip are kept.
+    /// </summary>
+    private void FinishReload()
+    {
+        reloading = false;
+        int bullets = Mathf.Min(bulletsPerClip - bulletsLeft, ammo);
+        if (bullets <= 0)
+            return;
+        bulletsLeft += bullets;
         ammo -= bullets;
     }
 }
